An AssocEvaluationCallback that owns its native object frees it only when somebody calls Dispose. If the wrapper is simply dropped, the garbage collector reclaims it and the native memory stays allocated for the rest of the session. Subclasses fare no better: Dispose gives them no chance to release their own resources, yet it switches off any finalizer they declare. We want owned native callbacks freed exactly once, whether or not Dispose is called, and subclasses able to take part in cleanup. Non-owning wrappers must still leave the native object alone, and a wrapper in use must not lose its pointer mid-call.

AssocEvaluationCallback keeps a raw pointer in m_imp and an ownership flag in m_autoDelete. The constructor that takes a native pointer records both, and the only code that acts on them is Dispose, which deletes the object when the flag is true and the pointer is still set. Dispose ends with GC.SuppressFinalize(this), but the class has no finalizer of its own to suppress. Ownership is therefore honoured only if someone remembers to dispose the wrapper.

Take a wrapper built over a native object at 0x1000 with autoDelete true. If it is disposed, the present code calls the delete helper with 0x1000 and 8, and all is well. If the last reference just goes away, the collector reclaims the managed object, nothing looks at m_autoDelete, and the block at 0x1000 is never returned. The wrapper held the only record that the block was its responsibility, so nothing can recover it later. With a finalizer in place the same dropped wrapper reaches the same delete call with the same two arguments, only later.

The second half of the problem is the shape of Dispose. It is public and not virtual, so a subclass holding, say, a stream has nowhere to close it when the object is disposed through the base type. Worse, if that subclass declares a finalizer as a fallback, the SuppressFinalize call cancels it. Disposing such an object today means its own resources are released by neither route. Since I am adding a finalizer to the base anyway, the two paths need a common step, and that step is the natural hook for subclasses.

So I use the conventional arrangement: Dispose() calls a protected virtual Dispose(bool) with true and then suppresses finalization, while the finalizer calls it with false. The base does the same work for either value, because freeing the native object touches no other managed object. Subclasses do need the distinction, since on the finalizer path the managed objects they refer to may already have been finalized. The doc comment says this, and it also says that an override must call the base method, or the native object stays behind.

I consider moving the pointer into a SafeHandle, which would take care of finalization by itself. It does not help a subclass with its own resources, and the pointer still has to come out raw through GetImpObj, so the lifetime question stays exactly where it is. It would also mean a new type to replace two fields. A finalizer on the class that already carries the ownership flag is the smaller step, and it puts the existing SuppressFinalize call to real use.

The order inside the release step starts to matter now. At present the delete happens first and m_imp is cleared afterwards. If the delete call threw, Dispose would leave with m_imp still set and the SuppressFinalize line never reached. Today that only exposes a second explicit Dispose to a double free; with a finalizer the second attempt would come on its own. I therefore copy the pointer and the flag into locals, clear both fields, and only then delete. After a throw at 0x1000, the finalizer finds null and false and does nothing.

A finalizer also brings a hazard that does not exist today: the runtime may treat an object as unreachable while one of its methods is still running, once no later instruction uses it. DraggingState loads m_imp and passes it to a native call, and that load is the last use of the instance. Without care, an owning wrapper could be finalized while native code is still reading the object. Storing the result, calling GC.KeepAlive(this) and then returning the result keeps the wrapper reachable through the call, and the value returned is unchanged. The associative utility code calls DraggingState on a callback it is handed, so it gets this protection for the base implementation without any change of its own.

GetImpObj has the same hazard, but it cannot solve it alone, because the pointer leaves the method. I document the rule there: whoever passes the pointer to native code keeps the wrapper alive until that code has finished with it. Callers that already hold the callback for the whole operation are fine, and non-owning wrappers are not affected, because finalizing one frees nothing. Any caller that takes the pointer from an owning wrapper and then lets the wrapper go still has to be checked before this ships, since it works today only because of the leak.

Instances that own nothing get no shortcut. It is tempting to call GC.SuppressFinalize in the protected constructor, which leaves m_imp null, to save the finalizer's cost. But suppression applies to the whole object, so it would also cancel a finalizer declared by a subclass, which is the very fault I am fixing in Dispose. The cost of one cheap finalizer run on these few objects is acceptable, and I record the reason in that constructor's comment so that nobody adds the shortcut later.

The finalizer runs on its own thread, so I have to ask whether the native object can be freed there. The helper receives just the pointer and a size of 8, which reads as handing back a small memory block rather than running code tied to the application's main thread. That is an inference and needs confirming in the helper itself. I keep the call and its arguments as they are, so both paths free the object in precisely the way Dispose does now.

For code that behaves well, little changes. Disposing an owning wrapper still deletes once, and a second Dispose finds nothing to do. With autoDelete false and a pointer of 0x2000, both Dispose and the finalizer clear the field and leave 0x2000 alive. The internal subclass of the callback continues to compile, since the constructors keep their signatures and the new hook is virtual, not abstract. A subclass outside the program that already has its own Dispose(bool) gets a hiding warning when rebuilt, but its method is not called unexpectedly.

Tests should pin down the number of deletions: one for an owning wrapper that is dropped and collected, one for an owning wrapper that is disposed twice and then collected, and none for a non-owning wrapper on either path. A managed subclass that overrides the hook should see true from Dispose and false from collection, and never both after a clean Dispose. The collection cases need the wrapper created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, or a lingering local can keep it alive.

@@ -4,7 +4,7 @@
  * base GetImpObj with a version that casts the same pointer to its own native class, so a caller
  * holding a more derived reference gets the more specific pointer type. AssocEvaluationCallback
  * stands apart: it derives from no wrapper, keeps its own pointer and ownership flag, and frees
- * the native object itself in Dispose.
+ * the native object itself: in Dispose, or in its finalizer when nobody disposed it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,19 +85,29 @@
         }
     }
 
-    /// <summary>The callback the associative framework calls while it evaluates actions.</summary>
+    /// <summary>
+    /// The callback the associative framework calls while it evaluates actions. A subclass with
+    /// resources of its own releases them by overriding Dispose(bool).
+    /// </summary>
     public abstract class AssocEvaluationCallback : IDisposable
     {
         private unsafe AcDbAssocEvaluationCallback* m_imp;
         private bool m_autoDelete;
 
+        /// <summary>
+        /// The pointer of an owning instance is good only while the instance is reachable, because
+        /// the finalizer frees the native object. A caller that passes the pointer to native code
+        /// has to keep the instance alive, with GC.KeepAlive if need be, until that code is done.
+        /// </summary>
         internal unsafe AcDbAssocEvaluationCallback* GetImpObj()
         {
             return m_imp;
         }
 
         /// <summary>
-        /// Leaves m_imp null, so Dispose frees nothing for an instance made this way.
+        /// Leaves m_imp null, so neither Dispose nor the finalizer has a native object to free for
+        /// an instance made this way. Finalization is not suppressed here, because that would also
+        /// switch off a finalizer declared by a subclass.
         /// </summary>
         protected AssocEvaluationCallback()
         {
@@ -106,12 +116,16 @@
         /// <summary>The dragging state of the evaluation the callback is part of.</summary>
         public virtual unsafe AssocDraggingState DraggingState()
         {
-            return NativeMethods.EvaluationCallbackDraggingState(m_imp);
+            AssocDraggingState state = NativeMethods.EvaluationCallbackDraggingState(m_imp);
+            // Reading m_imp is the last use of this instance, so without the next line the finalizer
+            // could free the native object while the call is still running.
+            GC.KeepAlive(this);
+            return state;
         }
 
         /// <summary>
-        /// Takes ownership of the native callback only when autoDelete is true; otherwise Dispose
-        /// leaves the native object alive.
+        /// Takes ownership of the native callback only when autoDelete is true; it is then freed by
+        /// Dispose or, failing that, by the finalizer. Otherwise both leave the native object alive.
         /// </summary>
         internal unsafe AssocEvaluationCallback(AcDbAssocEvaluationCallback* unmanagedObjPtr, bool autoDelete)
         {
@@ -119,14 +133,45 @@
             m_autoDelete = autoDelete;
         }
 
-        public unsafe void Dispose()
+        /// <summary>Releases what the instance owns now rather than when it is collected.</summary>
+        public void Dispose()
         {
-            // Only an owning, still-set pointer is deleted, and clearing m_imp afterwards makes a
-            // second Dispose do nothing.
-            if (m_autoDelete && m_imp != null)
-                global::Module1.delete(m_imp, 8);
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees an owned native callback. An override releases its own resources and then calls
+        /// this method, or the native object is left behind.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose, false when called from the finalizer. In the second case
+        /// an override must not touch other managed objects, which may be finalized already. The
+        /// native object is freed in both cases.
+        /// </param>
+        protected virtual void Dispose(bool disposing)
+        {
+            DeleteImp();
+        }
+
+        /// <summary>Frees an owned native callback whose wrapper was never disposed.</summary>
+        ~AssocEvaluationCallback()
+        {
+            Dispose(false);
+        }
+
+        private unsafe void DeleteImp()
+        {
+            AcDbAssocEvaluationCallback* imp = m_imp;
+            bool owned = m_autoDelete;
+
+            // The fields are cleared before the delete, so that neither a second Dispose nor the
+            // finalizer can free the object again, even if the delete itself fails.
             m_imp = null;
-            GC.SuppressFinalize(this);
+            m_autoDelete = false;
+
+            if (owned && imp != null)
+                global::Module1.delete(imp, 8);
         }
     }
 }
